Homing fire bullets launched from one spot at the same enemy leave along the same line and overlap. Let the caller give each targeted shot an optional sideways launch angle, up to 60 degrees either way, so a volley fans out. Untargeted shots and existing calls must behave as now.

EntryDirect derives the first direction purely from the weighted difference between the aim point and the start position, then normalizes it. Nothing else feeds into it, so two bullets started at the same place toward the same target get an identical direction and look like one. The launch code already fires from the player's X and Z at a fixed height of 1.0, so shots sharing a target in one volley probably do overlap.

The natural place for a spread is the normalized vector itself. Asking callers to shift the start position would move the bullet away from the player, and a fake aim point would put false values in the target fields until the first steering update overwrites them. I turn the vector about the vertical axis instead, which keeps its length and its Y part. The angle comes last in the signature with a default of zero, so the current six-argument call still compiles and skips the rotation entirely. It is measured in the weighted space, so it is not the exact angle seen on screen; I state that in the summary.

Take the example in the comment: lane size 2.6, target 1 to the side and 3 ahead. The direction is about (0.945, 0, 0.327) today and stays so at angle zero. With -30 it becomes about (0.655, 0, 0.756), swung toward straight ahead. For a target dead ahead, (0, 0, 1) becomes (0.5, 0, 0.866) at +30. A request for 90 is held to 60 and gives (0.866, 0, 0.5), so a bullet never starts out backwards relative to its aim.

The rotation sits with the targeted aiming only. A shot with target -2 has nothing to curve back to, so it keeps flying along +Z whatever angle is passed. A target directly above or below has no sideways part to turn and is unaffected. A test should pin down the zero case, the sign, the limit on both sides and the ignored angle at -2. How tightly the later steering pulls a 60 degree launch back onto a very close target still has to be checked in play.

@@ -125,7 +125,12 @@
 		}
 
 		//	発射処理
-		public GameObject EntryDirect( Transform parent, float x, float y, float z, int target, int slot )
+		/// <summary>
+		/// Spawns the bullet at x, y, z and aims it at the target. launch_angle turns the first
+		/// direction sideways, in degrees of the weighted space: positive turns from +Z toward +X.
+		/// It is limited to ANGLE_RANGE either way and ignored when there is no target.
+		/// </summary>
+		public GameObject EntryDirect( Transform parent, float x, float y, float z, int target, int slot, float launch_angle = 0.0f )
 		{
 			// target -2 means no target, and the direction is straight along +Z. -1 means the boss
 			// in ChaseBosses[slot], whose Z is offset by GetBossZ. Any other value indexes
@@ -182,11 +187,19 @@
 					m_TargetY = m_Target.m_Y + m_TargetYOfs;
 				}
 				
-				// The first direction is the normalized weighted difference. With lane size 2.6, a
-				// target 1 unit to the side and 3 units ahead gives (2.6, 0, 0.9) before
-				// normalizing, so in this space the bullet leaves mostly sideways.
+				// Without a launch angle, the first direction is the normalized weighted
+				// difference. With lane size 2.6, a target 1 unit to the side and 3 units ahead
+				// gives (2.6, 0, 0.9) before normalizing, so in this space the bullet leaves
+				// mostly sideways.
 				Vector3				dist = new Vector3( (m_TargetX - x) * BULLET_SCALE_X, (m_TargetY - y) * BULLET_SCALE_Y, (m_TargetZ - z) * BULLET_SCALE_Z );
 				dist.Normalize();
+				// Turning about the vertical axis keeps the length and the height part, so only
+				// the heading of the launch changes.
+				if( launch_angle != 0.0f )
+				{
+					float			angle = Mathf.Clamp( launch_angle, -ANGLE_RANGE, ANGLE_RANGE );
+					dist = Quaternion.AngleAxis( angle, Vector3.up ) * dist;
+				}
 				m_AddX = dist.x;
 				m_AddY = dist.y;
 				m_AddZ = dist.z;
